Protein and peptide sequences often contain B, J, X or Z, where a residue is known only to be one of several. Today such a sequence counts as invalid and asking for its mass throws, although its mass can be bounded and for J is exact.

Callers should be able to ask which residues a letter may stand for, accept these four letters when checking a sequence, and get the lowest and highest monoisotopic mass the sequence can have. O, U and lower-case letters stay unknown. Existing checks, masses, letter lists and exceptions must stay exactly as they are.

The class knows twenty residues and nothing else. The comment on the table says that B, J, O, U, X and Z have no entry, and the rest follows from that. ValidSequence returns false as soon as SingleLetterAas does not contain a character, and CalcMonoisotopicMass looks up each character in AaMonoMasses, whose indexer throws KeyNotFoundException for an absent key.

That treatment lumps together two different situations. A digit or a stray symbol says nothing about the peptide. B says that the residue is aspartic acid or asparagine, Z that it is glutamic acid or glutamine, J that it is isoleucine or leucine, and X that it is some residue. These are the usual one-letter ambiguity codes and they carry information that the present lines discard. O and U are a third case: each names one definite residue that the table lacks, so they are not ambiguous at all.

It matters because whole protein sequences go through this code. The mass property of a protein passes its full Sequence to CalcMonoisotopicMass, so a single X in a long chain makes the property throw. The search code skips a peptide when ValidSequence returns false, which is a sensible default, but a caller that would rather keep the sequence and work with bounds has nothing to call.

The most obvious approach is to give the four codes entries in aminoAcids. I reject it, because the table feeds everything else. SingleLetterAas would grow, and it is used well beyond this class: the enzyme code compares a partner count with half its length, and other code loops over its letters or over the table itself. Every such place would start treating B or X as a real residue. An entry also needs one formula and so one mass, and that is precisely what B, X and Z do not have.

A second approach is to let CalcMonoisotopicMass accept the codes and return an average or the mass of some chosen candidate. That would turn an exception into a plausible number that is wrong for a real peptide by up to about one dalton for B, and by far more for X. In mass spectrometry that is worse than failing, so the exact method keeps refusing and the answer for ambiguous sequences has a different shape: a lower and an upper bound.

So I keep the codes in their own private map, ambiguityCodes, from the letter to a string of candidate letters. X takes SingleLetterAas itself, so its candidates are always whatever the table holds. From that I derive two more maps, minMonoMasses and maxMonoMasses. Each starts as a copy of AaMonoMasses and gains one mass per code, that of the lightest or of the heaviest candidate. CreateBoundMap builds both, with a flag for the direction of the comparison.

Order of declaration matters, since static initializers run in text order. The codes need SingleLetterAas, and the bound maps need both AaMonoMasses and the codes, so all of them go directly after AaMonoMasses. CreateBoundMap uses Dictionary.Add for the codes, as the existing map builder does. If someone later gives the table an entry for one of these letters, type initialization fails at once instead of leaving two meanings for the same letter.

The mass calculation then needs very little. The loop that starts from massWater and adds one value per character moves into SumWithWater, which takes the map to read from. CalcMonoisotopicMass passes AaMonoMasses, and CalcMonoisotopicMassRange calls the same loop once with each bound map. The starting value and the order of the additions are the same as before, so existing masses do not shift even in the last floating-point digit, and a sequence without codes yields two bounds that are both equal to the exact mass.

Take "GB" as an example. At present the sum reaches water plus glycine and then throws KeyNotFoundException on B. With standard residue masses, glycine is about 57.0215, asparagine about 114.0429 and aspartic acid about 115.0269, and water is about 18.0106. The range method gives a minimum near 189.0750 and a maximum near 190.0590, while CalcMonoisotopicMass("GB") still throws. For "GJ" both bounds come out near 188.1161, because isoleucine and leucine share one composition, so the code costs nothing in precision.

Validation gets an overload with an allowAmbiguous flag, and the existing one-argument form calls it with false. "GB" therefore still returns false through the old form and returns true when the flag is set. "GU" and "gb" return false either way, since neither U nor a lower-case letter is in the table or among the codes. The empty sequence still returns true, because the loop finds nothing to object to. I prefer a separate overload to an optional parameter so that assemblies already built against the one-argument method keep working.

The third piece is CandidatesFromLetter, which returns the residues behind a letter. For B it gives the entries for D and N in table order, for an ordinary letter an array holding just that entry, and for anything unknown it goes through FromLetter and so fails with the same IndexOutOfRangeException. Returning AminoAcid objects rather than letters matches what FromLetter and FromLetters hand out, and it keeps the map itself private, so no caller can alter it.

There are limits to state plainly. X is bounded by the twenty table residues only, so an X that really hides pyrrolysine, which is heavier than tryptophan, falls outside the range; the comment on the new method says so. With several X in one sequence the range widens quickly, from glycine to tryptophan at each position, and becomes of little use for matching, though it is still correct. The bound maps are also taken once at type initialization. AaMonoMasses is a public dictionary and could in principle be modified later, but the one outside use I know of only reads from it, so this is probably no concern.

I considered producing every concrete sequence behind an ambiguous one. With X that grows by a factor of twenty per position, and a caller that needs only a few combinations can build them from CandidatesFromLetter. Bounds cost one pass over the sequence for each end, which stays cheap for whole proteins, so I stop there.

Tests should pin down both sides. On the old side, SingleLetterAas still has twenty letters, ValidSequence("GB") is false and CalcMonoisotopicMass("GB") throws KeyNotFoundException. On the new side, the bounds for "B" equal water plus the masses of N and D, those for "J" coincide, those for "X" equal water plus the masses of G and W, and "GA" gives two bounds identical to its exact mass. An empty sequence should give water for both, and "U" should still throw from the range method, from CandidatesFromLetter and from the exact one.

@@ -3,7 +3,9 @@
  * one-letter codes, the same string without I, and a map from letter to residue mass. The letter
  * string doubles as an index into the table. FromLetter, ValidSequence and the mass map therefore
  * all depend on the table's order and on each letter appearing once. CalcMonoisotopicMass sums
- * residue masses from the map and adds one water.
+ * residue masses from the map and adds one water. The ambiguity codes B, J, X and Z live outside the
+ * table, so none of the above knows them; CandidatesFromLetter, CalcMonoisotopicMassRange and the
+ * two-argument ValidSequence do.
  */
 using System.Collections.Generic;
 
@@ -13,8 +15,8 @@
     {
         /// <summary>
         /// This is declared before the derived fields because static initializers run in text order
-        /// and SingleLetterAas and AaMonoMasses read it. Entries are sorted by letter; B, J, O, U,
-        /// X and Z have no entry.
+        /// and SingleLetterAas and AaMonoMasses read it. Entries are sorted by letter; O and U have
+        /// no entry, and B, J, X and Z are listed in ambiguityCodes instead.
         /// </summary>
         public static readonly AminoAcid[] aminoAcids =
         {
@@ -53,6 +55,23 @@
         /// </summary>
         public static readonly Dictionary<char, double> AaMonoMasses = CreateMassMap();
         /// <summary>
+        /// Letters that stand for one of several residues, with their candidates in table order.
+        /// They are kept out of <see cref="aminoAcids"/> because they have no single mass.
+        /// </summary>
+        private static readonly Dictionary<char, string> ambiguityCodes = new Dictionary<char, string>
+        {
+            {'B', "DN"},
+            {'J', "IL"},
+            {'X', SingleLetterAas},
+            {'Z', "EQ"}
+        };
+        /// <summary>
+        /// Residue masses by letter, ambiguity codes included: a code has the mass of its lightest
+        /// candidate in the first map and of its heaviest in the second.
+        /// </summary>
+        private static readonly Dictionary<char, double> minMonoMasses = CreateBoundMap(false);
+        private static readonly Dictionary<char, double> maxMonoMasses = CreateBoundMap(true);
+        /// <summary>
         /// Added to a sum of residue masses plus H and a proton, this gives the b-type ion (m/z = residues + proton).
         /// </summary>
         public const double bIonMassOffset = -Molecule.massH;
@@ -72,6 +91,29 @@
         }
 
         /// <summary>
+        /// Copies AaMonoMasses and adds the lowest or highest candidate mass of each ambiguity
+        /// code. Dictionary.Add throws if a code is also a letter of the table.
+        /// </summary>
+        private static Dictionary<char, double> CreateBoundMap(bool upper)
+        {
+            var result = new Dictionary<char, double>(AaMonoMasses);
+            foreach (KeyValuePair<char, string> code in ambiguityCodes)
+            {
+                double bound = AaMonoMasses[code.Value[0]];
+                foreach (char c in code.Value)
+                {
+                    double mass = AaMonoMasses[c];
+                    if (upper ? mass > bound : mass < bound)
+                    {
+                        bound = mass;
+                    }
+                }
+                result.Add(code.Key, bound);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The lookup is case-sensitive; a letter not in the table gives IndexOf -1, and the array
         /// access then throws IndexOutOfRangeException.
         /// </summary>
@@ -95,6 +137,20 @@
         }
 
         /// <summary>
+        /// The residues a letter can stand for, in table order: several for B, J, X and Z, exactly
+        /// one for a letter of the table. Any other letter throws, as in FromLetter.
+        /// </summary>
+        public static AminoAcid[] CandidatesFromLetter(char letter)
+        {
+            string candidates;
+            if (ambiguityCodes.TryGetValue(letter, out candidates))
+            {
+                return FromLetters(candidates.ToCharArray());
+            }
+            return new[] {FromLetter(letter)};
+        }
+
+        /// <summary>
         /// This is an extension method, used at type initialization to build SingleLetterAas; an
         /// empty array gives an empty result.
         /// </summary>
@@ -114,9 +170,18 @@
         /// </summary>
         public static bool ValidSequence(string sequence)
         {
+            return ValidSequence(sequence, false);
+        }
+
+        /// <summary>
+        /// As above, but B, J, X and Z also pass if allowAmbiguous is set. A sequence accepted that
+        /// way is fit for CalcMonoisotopicMassRange, not for CalcMonoisotopicMass.
+        /// </summary>
+        public static bool ValidSequence(string sequence, bool allowAmbiguous)
+        {
             foreach (char c in sequence)
             {
-                if (SingleLetterAas.IndexOf(c) < 0)
+                if (SingleLetterAas.IndexOf(c) < 0 && !(allowAmbiguous && ambiguityCodes.ContainsKey(c)))
                 {
                     return false;
                 }
@@ -129,13 +194,29 @@
         /// </summary>
         public static double CalcMonoisotopicMass(string sequence)
         {
+            return SumWithWater(sequence, AaMonoMasses);
+        }
+
+        /// <summary>
+        /// Lowest and highest monoisotopic mass of a peptide that may contain B, J, X and Z. Both
+        /// equal CalcMonoisotopicMass if it contains none of them. X covers the residues of the
+        /// table only, so a heavier residue behind an X can lie outside the range.
+        /// </summary>
+        public static void CalcMonoisotopicMassRange(string sequence, out double minMass, out double maxMass)
+        {
+            minMass = SumWithWater(sequence, minMonoMasses);
+            maxMass = SumWithWater(sequence, maxMonoMasses);
+        }
+
+        private static double SumWithWater(string sequence, Dictionary<char, double> masses)
+        {
             // Water is added once for the whole chain because residues exclude it. "GA" gives
-            // massWater + AaMonoMasses['G'] + AaMonoMasses['A'], and "" gives massWater alone. An
-            // unknown letter throws KeyNotFoundException.
+            // massWater + masses['G'] + masses['A'], and "" gives massWater alone. A letter that
+            // is not in the map throws KeyNotFoundException.
             double result = Molecule.massWater;
             foreach (char c in sequence)
             {
-                result += AaMonoMasses[c];
+                result += masses[c];
             }
             return result;
         }
